Once the status screen has shown a maintenance notice, it cannot get back to the ordinary "no translation released yet" screen by being given that kind. The maintenance badge and reason stay up, so a title that is not under maintenance can be described as if it were. Assigning PatchUnavailable after a maintenance notice should bring back that kind's own heading and description. Text that a caller has assigned through Heading or Description must still survive reassigning the current kind, as it does today, and button labels must not be disturbed by the return.

The maintenance notice is not a kind of its own. SetMaintenanceReason assigns Kind = CinematicStateKind.PatchUnavailable and then writes the badge label and the reason over Heading and Description. From that point the control reports PatchUnavailable while showing something else, and nothing in it remembers that the two have parted.

The Kind setter is where this goes wrong. It returns at once when the new value equals _kind, and only a real change reaches Configure, which is what writes the stock text. After a maintenance notice _kind is already PatchUnavailable, so a caller who assigns PatchUnavailable to get the ordinary screen hits the early return and nothing happens. Going by way of some other kind does work, but no caller should have to know that.

Take SetMaintenanceReason("", "") followed by Kind = PatchUnavailable. The blank arguments fall back to "Bakımda" and the sentence saying the translation is being updated. Under the present setter the second step leaves both in place. With the new behaviour the heading becomes "Henüz Yama Yayınlanmadı" and the description becomes the stock sentence pointing to the forum topic, which is what that kind stands for.

The obvious cure is to drop the equality check and always run Configure. I reject it because the early return is deliberate: the comment beside it says that reassigning the current kind keeps text set since the last Configure. Configure also resets the primary label and clears SecondaryText, which collapses the second button. Running it on every assignment would wipe custom labels and headings for callers who have nothing to do with maintenance.

A separate maintenance member on CinematicStateKind would also make the states distinct, but it reaches beyond this control. Kind would read back differently after SetMaintenanceReason, and any code that compares it with PatchUnavailable would probably need another look. The fault lies in how this class tracks its own text, so I keep the remedy here and leave the value of Kind after a maintenance call as it is.

What the control lacks is the knowledge of whose words are on screen. I keep two private booleans, one for the heading and one for the description, that are true only while the text came from SetMaintenanceReason. Two are needed because a caller can replace one of the texts after the notice is up and leave the other alone, and a single flag would then either undo the caller's text or leave the stale half behind.

The Heading and Description setters clear their own flag on every assignment. That covers a caller's custom text, and it covers Configure as well, since Configure writes through the same properties, so a real change of kind leaves no flag behind. SetMaintenanceReason also writes through those setters, which is why it must raise the flags last. Raising them before the assignments would have them cleared straight away.

A mixed case shows the effect. After SetMaintenanceReason("Bakımda", "Sunucu taşınıyor"), a caller sets Heading to "Özel başlık" and then assigns PatchUnavailable. Today both texts stay. With the new behaviour "Özel başlık" stays, because it belongs to the caller, while "Sunucu taşınıyor" gives way to the stock description. Button labels are untouched in both cases, because only the two texts are ever restored on this path.

Restoring needs the stock texts without the rest of Configure. They sit inside a switch expression at the top of that method, so I move the lookup into a static method that takes the kind and returns the same tuple. Configure calls it and goes on reading the items as before, and the restoring step reads only the first two. Copying the two PatchUnavailable strings into the setter would be shorter, but the copies could drift apart the next time someone rewords the screen. The arms themselves stay exactly as they are, and the guard on Scene stays in Configure.

There is one choice about what to return to. If a caller had put its own heading on PatchUnavailable before the notice went up, I could save that text and bring it back. I choose the stock text instead: the earlier heading may well belong to a different title, and a caller assigning a kind is asking for that kind's screen. A caller who wants custom words sets them after the kind, which is the rule the header comment already gives. That comment and the one on the setter both need to mention the maintenance exception, or they become misleading.

The other sequences hold up. Calling SetMaintenanceReason twice restores the stock text for a moment when Kind is assigned and then writes the new notice over it, all within one synchronous call, so the end result is the second notice. During construction both flags are false, so an equal assignment falls through the restoring step without touching any element. The shell creates a CinematicState and then assigns its Kind, and a fresh instance has no notice to take down, so that path gives what it gives now. The one order to check for elsewhere is a caller that sets the reason first and assigns PatchUnavailable afterwards while expecting the notice to stay; that would now show the ordinary screen, which is the intended meaning.

Tests should pin four things: a notice followed by PatchUnavailable shows the stock heading and description; a heading assigned after the notice survives the same step while the description is restored; a custom heading on a control that never had a notice survives reassigning its kind; and a SecondaryText assigned before the return is still there after it. A fifth, with two notices in a row, should end on the second one's words. These need a UI thread, since the properties read and write real text elements.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-panel status screen whose text, artwork, button style, icon and accent colour all
  * come from one CinematicStateKind value. Setting Kind reruns Configure, which resets every
- * visual, so custom heading or description text must be assigned after the kind. Layout scales
- * down below 800 pixels of width, and button clicks surface as the PrimaryRequested and
- * SecondaryRequested events.
+ * visual, so custom heading or description text must be assigned after the kind. Maintenance
+ * wording is temporary: assigning any kind afterwards, even the current one, replaces it with
+ * that kind's own text. Layout scales down below 800 pixels of width, and button clicks surface
+ * as the PrimaryRequested and SecondaryRequested events.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -17,6 +18,10 @@
 public sealed partial class CinematicState : UserControl
 {
     private CinematicStateKind _kind;
+    // Each flag is true only while the matching text on screen is the wording written by
+    // SetMaintenanceReason. They are separate because a caller may replace just one of the two.
+    private bool _headingIsMaintenance;
+    private bool _descriptionIsMaintenance;
 
     public CinematicState()
     {
@@ -31,19 +36,37 @@
     public CinematicStateKind Kind
     {
         get => _kind;
-        // Equal values return early, so reassigning the current kind keeps any text set since the
-        // last Configure.
-        set { if (_kind == value) return; _kind = value; Configure(); }
+        // Equal values skip Configure, so reassigning the current kind keeps any text set since
+        // the last Configure. Only maintenance wording gives way to the kind's own text.
+        set
+        {
+            if (_kind == value)
+            {
+                RestoreStockText();
+                return;
+            }
+            _kind = value;
+            Configure();
+        }
     }
     public string Heading
     {
         get => HeadingText.Text;
-        set => HeadingText.Text = value;
+        // Whatever is assigned here replaces maintenance wording, so the flag is cleared.
+        set
+        {
+            HeadingText.Text = value;
+            _headingIsMaintenance = false;
+        }
     }
     public string Description
     {
         get => DescriptionText.Text;
-        set => DescriptionText.Text = value;
+        set
+        {
+            DescriptionText.Text = value;
+            _descriptionIsMaintenance = false;
+        }
     }
     public string PrimaryText
     {
@@ -60,21 +83,32 @@
 
     public void SetMaintenanceReason(string badgeLabel, string reason)
     {
-        // Kind is set first because a kind change runs Configure, which would overwrite the
-        // heading and description assigned below.
+        // Kind is set first because assigning it can put the stock text back, which would
+        // overwrite the heading and description assigned below.
         Kind = CinematicStateKind.PatchUnavailable;
         // Blank or whitespace-only arguments fall back to built-in Turkish text.
         Heading = string.IsNullOrWhiteSpace(badgeLabel) ? "Bakımda" : badgeLabel;
         Description = string.IsNullOrWhiteSpace(reason)
             ? "Bu Türkçe yama şu anda güncelleniyor, kısa süre içinde tekrar açılacaktır."
             : reason;
+        // Raised last, because the two setters used above clear these flags.
+        _headingIsMaintenance = true;
+        _descriptionIsMaintenance = true;
     }
 
-    private void Configure()
+    private void RestoreStockText()
     {
-        // Guards against running before the named elements are available.
-        if (Scene is null) return;
-        var content = _kind switch
+        // Only text still marked as maintenance wording is replaced; button labels and text
+        // assigned by a caller stay. The setters clear the flags along the way.
+        if (!_headingIsMaintenance && !_descriptionIsMaintenance) return;
+        var content = GetStockContent(_kind);
+        if (_headingIsMaintenance) Heading = content.Item1;
+        if (_descriptionIsMaintenance) Description = content.Item2;
+    }
+
+    private static (string, string, string, string, string, string) GetStockContent(CinematicStateKind kind)
+    {
+        return kind switch
         {
             CinematicStateKind.SearchNotFound => ("Arama Sonucu Bulunamadı", "Farklı anahtar kelimelerle tekrar deneyin.", "Tekrar Ara", "GpPrimaryButton", "\\uE721", "hero-stardust-wish-of-witch.png"),
             CinematicStateKind.GameMissing => ("Oyun Bulunamadı", "Bu oyun şu anda EVVETEC kataloğunda bulunmuyor.", "Oyunlara Dön", "GpFolderButton", "\\uE7FC", "hero-heros-adventure-road-to-passion.png"),
@@ -83,6 +117,13 @@
             CinematicStateKind.ConnectionFailure => ("Bağlantı Kurulamadı", "Sunucuya ulaşılamadı. Bağlantını kontrol edip tekrar deneyin.", "Tekrar Dene", "GpDangerButton", "\\uE72C", "hero-castlevania-belmonts-curse.png"),
             _ => ("Henüz oyun eklenmemiş", "Türkçe yama desteği bulunan oyunları keşfetmeye hazır mısın?", "Oyunlara Göz At", "GpPrimaryButton", "\\uE7FC", "panorama-dark.png")
         };
+    }
+
+    private void Configure()
+    {
+        // Guards against running before the named elements are available.
+        if (Scene is null) return;
+        var content = GetStockContent(_kind);
         // Clearing SecondaryText collapses the secondary button, so only the primary action
         // remains after any kind change.
         Heading = content.Item1; Description = content.Item2; PrimaryText = content.Item3; SecondaryText = "";
